The sync state file is only protected against other threads in the same process. If two processes work on the same storage directory, for example the app and a helper or a second instance, their read-modify-write cycles can interleave. One process's cursor move or rewrite-generation bump then silently overwrites the other's, and sync can skip data or miss a rewrite. Loading, saving and updating the state should exclude other processes too. A process that cannot get access within a bounded wait should fail with an I/O error rather than hang forever.

Today `SyncStateFile` serialises access with one static `Lock`, `FileLock`. `Load` and `Save` each take it, and `Update` takes it around a call to `Load`, the caller's `change` and a call to `Save`. The inner acquisitions work because the lock is reentrant on the same thread. The class summary states the limit plainly: it does not guard against other processes. `AtomicFile` presumably keeps each single write whole. It cannot make a read followed by a write atomic, though, and that pair is what `Update` depends on.

The consequence is concrete. The minute log bumps the generation with `current with { MinutesCursor = next, MinutesRewriteGeneration = current.MinutesRewriteGeneration + 1 }`. Say processes A and B share a directory and both hold `MinutesRewriteGeneration = 3`. Today both can load 3, both compute 4, and both store 4. One rewrite is lost, and the uploader may not see the generation change it needs to trigger a full re-upload. A cursor reset to 0 racing with a cursor advance can likewise end with the advanced value winning, which is exactly the "nothing new" versus "everything rewritten" confusion the generation field exists to prevent. With a cross-process lock, B waits until A has stored 4, then loads 4 and stores 5.

I want an OS-level exclusive handle on a sibling file: `FileURL + ".lock"`, opened with `FileShare.None`. On Windows this is a sharing lock. On Unix, .NET backs `FileShare.None` with an advisory exclusive lock, so it works across processes running this code. Either way the OS releases the handle when a process dies, so a crash cannot leave a stale lock behind. That rules out the other obvious design, creating a marker file and deleting it afterwards, which leaves debris after a crash and needs stale-lock heuristics. I keep the lock in a separate file rather than locking `sync-state.json` itself. `AtomicFile.Write` probably replaces the state file by rename, and holding the target open would fight that.

That handle is not reentrant, even within one process: a second exclusive open of the same file fails. So the existing pattern, where `Update` calls the public `Load` and `Save` and relies on the reentrant `Lock`, would make `Update` block on its own lock file until the timeout. The fix is to split each public method into a locked shell and an unlocked body. `Load` takes `FileLock`, acquires the process lock and calls `LoadUnlocked`, which keeps the existing try/catch unchanged. `Save` does the same around `SaveUnlocked`. `Update` takes both locks once and calls the unlocked bodies directly. One consequence is that `change` must not call back into `Load`, `Save` or `Update`. The known callers pass plain `with` expressions, so I document the rule on `Update` rather than build a per-thread depth counter.

The process lock is always taken inside `FileLock`. Threads in this process therefore queue on the cheap in-memory lock and never contend with each other on the file. Only one thread at a time per process touches the lock file, so the retry loop only ever waits on other processes. The lock order is fixed, in-process then file, which avoids ordering deadlocks.

Acquisition retries on `IOException` every 20 milliseconds until a 10-second deadline, then lets the last `IOException` propagate. I prefer a bounded wait to an unbounded one: a wedged peer should surface as an error, not freeze the caller's sync loop. Reusing `IOException` keeps the failure in the family callers of a file-backed store should already expect, rather than adding a new exception type. `UnauthorizedAccessException` is not an `IOException`, so a permissions problem fails immediately instead of being retried for ten seconds, which is right.

Opening the lock file needs its directory to exist. Today `Load` on a directory that has never been written returns the all-zero state, because `AtomicFile.Read` gives null. To keep that, acquisition creates the parent directory first when `Path.GetDirectoryName` returns a non-empty value. The one visible side effect is that a first `Load` now leaves the directory and an empty lock file behind, which is harmless next to the state file. Corrupt JSON still resets to zero, and a missing or null file still yields the zero state. Returning the very instance still skips the write. The lock file stays empty and is never deleted, so nothing in the stored format changes.

The class summary and the comments in `Load` and `Update` describe the old single-lock behaviour. They have to be rewritten to say which two locks are held and why the unlocked bodies exist. The `FileLock` comment, "one lock for every sync state file in this process", stays true. I also expose the lock path as an internal `LockFileURL`, so tests and tooling do not have to rebuild the suffix themselves.

Tests should pin down the following. An external handle opened on `LockFileURL` with `FileShare.None` makes `Update` wait, and `Update` completes once that handle is released. Holding it past the timeout yields an `IOException`. `Update` still works from a single thread, which shows there is no self-deadlock. Many concurrent increments of `MinutesRewriteGeneration` from separate `SyncStateFile` instances end at the exact total. `Load` on a fresh directory still returns the all-zero state.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Persists <see cref="SyncState"/> beside the storage logs. Read-modify-write under a lock shared by
-/// every instance in this process; it does not guard against other processes.
+/// every instance in this process, plus an exclusive handle on a sibling lock file that keeps other
+/// processes out for the same span. The operating system drops that handle if a process dies.
 /// </summary>
 public sealed class SyncStateFile
 {
@@ -37,11 +38,20 @@
 
     public string FileURL { get; }
 
+    /// <summary>The empty file held open exclusively while the state is read or written.</summary>
+    internal string LockFileURL => FileURL + ".lock";
+
     public SyncState Load()
     {
-        // This takes the same process-wide lock as Update, so a load cannot see a half-finished
-        // read-modify-write.
+        // This takes the same two locks as Update, so a load cannot see a half-finished
+        // read-modify-write, whether it comes from this process or another one.
         using var scope = FileLock.EnterScope();
+        using var processLock = AcquireProcessLock();
+        return LoadUnlocked();
+    }
+
+    private SyncState LoadUnlocked()
+    {
         try
         {
             var data = AtomicFile.Read(FileURL);
@@ -60,25 +70,61 @@
     public void Save(SyncState state)
     {
         using var scope = FileLock.EnterScope();
+        using var processLock = AcquireProcessLock();
+        SaveUnlocked(state);
+    }
+
+    private void SaveUnlocked(SyncState state)
+    {
         AtomicFile.Write(FileURL, JsonSerializer.SerializeToUtf8Bytes(state, Options));
     }
 
-    /// <summary>Applies <paramref name="change"/> to the loaded state and stores the result, under the lock.</summary>
+    /// <summary>Applies <paramref name="change"/> to the loaded state and stores the result, under both locks.</summary>
+    /// <remarks><paramref name="change"/> must not call back into this file: the lock file handle is not reentrant.</remarks>
     internal SyncState Update(Func<SyncState, SyncState> change)
     {
-        // The Load and Save calls below take this same lock again on this thread; the enclosing
-        // scope keeps other threads out of the whole read-change-write cycle.
+        // Both locks are held across the whole read-change-write cycle: the in-process lock keeps
+        // other threads out, the lock file keeps other processes out. The unlocked helpers are used
+        // because reopening the lock file on this thread would wait on itself.
         using var scope = FileLock.EnterScope();
-        var current = Load();
+        using var processLock = AcquireProcessLock();
+        var current = LoadUnlocked();
         var next = change(current);
         // When change returns the very instance it was given, nothing is written. A new instance
         // is saved even if its values are equal.
         if (!ReferenceEquals(next, current))
         {
-            Save(next);
+            SaveUnlocked(next);
         }
         return next;
     }
+
+    // Opens the lock file without sharing, retrying while another process holds it. Called only with
+    // FileLock held, so threads of this process never contend here. After LockTimeout the last
+    // IOException is thrown.
+    private FileStream AcquireProcessLock()
+    {
+        var directory = Path.GetDirectoryName(FileURL);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(LockFileURL, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(20);
 
     // One lock for every sync state file in this process.
     private static readonly Lock FileLock = new();
